When a quadrant of best-fit pie labels is stacked and its last label lands past the top or bottom of the chart, the whole group gives up: every label returns to its original bounds and loses its leader line. That happens even when the labels themselves would fit and only the gaps between them are too generous.

Such a group should keep its stacked layout and leader lines, with gaps no tighter than needed, whenever its labels fit inside the chart. Groups that cannot fit should still fall back as today, and groups that already fit must not move.

The vertical gap between stacked labels is FontScale, held in spacing, and the existing comment calls it a minimum. The file header describes what follows when a stack is too long: a group whose last label ends up past the top or bottom goes back to its original bounds and loses its leader line. There is nothing between the full gap and giving up. A chart that is a few units short of room is treated the same as one where the labels could never fit.

The cause is that the gap is fixed before anyone knows how much room there is. The first label of a group can be pushed off its neighbour before the rest are stacked, so the available room is only settled once the stack exists. That is why I prefer a second attempt after stacking to choosing a smaller spacing up front. A smaller spacing chosen up front would also alter groups that fit today, and those should stay exactly where they are.

ResolveNextGroup handles each quadrant in its own branch, and I don't want four copies of the retry. A stack that runs off the chart has its indices appended to outOfBounds, so remembering that list's count before the branches run tells me afterwards whether this group was flagged. If the retry succeeds, I remove exactly the tail this group added. Entries from earlier groups sit in front of that position and are untouched. The stacking direction is read at the same point: quadrants 1 and 4 go up, the others go down.

The retry keeps the first label fixed, because its position already accounts for the neighbouring slice. Room is the distance from that label to the chart edge, less the heights of all the later labels. If room is negative, nothing is moved, the group stays flagged and the fallback applies as before. Otherwise the gap is the room shared evenly between the labels, capped at spacing so that a retried stack never ends up looser than the usual gap. Closing every gap to zero would be simpler, but it would squeeze labels together even when half the gap would do.

Take an upward group of three labels, each 10 high, with the first top at 25 and a spacing of 4. Today the second label's top lands at 11 and the third's at -3, so all three are sent back. With the retry, room is 25 minus 20, which is 5, and the gap becomes 2.5. The second top is 12.5 and the third is 0, so the group stays. If the first top were 18, room would be -2 and the group would still fall back.

Downward I measure to the bottom of the last label, not its top, so that a rescued label is wholly on the chart. With a height of 100, a first bottom of 70, two more labels 10 high and a spacing of 12, the last top is 104 today and the group is dropped. The retry has 10 to share, uses a gap of 5, and puts the last label from 90 to 100. A group of one needs no special case: a lone label beyond the edge leaves negative room, and the retry declines before it reaches the division.

The signature of ResolveNextGroup stays as it is, so existing calls compile unchanged. What a caller would notice is that outOfBounds can hold fewer indices, since rescued groups no longer appear in it. Leader lines for moved labels are probably rebuilt in a later pass that skips the indices in that list, which would then include the rescued ones; that order is worth checking. The header and the FontScale comment both stop being true, so I reword them.

Tests should pin down both examples above, the room of -2 that still falls back, and a stack that already fits and must keep its full gap. One more case should flag an earlier group that cannot fit and then rescue a later one, checking that only the later group's indices leave the list.

@@ -3,9 +3,9 @@
  * LeaderStart, LeaderEnd and IsAdjusted in place through the series' points. A label whose
  * LeaderEnd is still empty counts as unplaced: it is set on a circle around its anchor, and a
  * short horizontal leader is drawn from the middle of its edge nearest the pie. Labels are grouped
- * by quadrant by point index, then each group is stacked vertically so no two labels overlap. Any
- * group whose last label ends up past the top or bottom of the chart goes back to its original
- * bounds and loses its leader line.
+ * by quadrant by point index, then each group is stacked vertically so no two labels overlap. A
+ * group whose last label ends up past the top or bottom of the chart is stacked again with smaller
+ * gaps; if it cannot fit even then, it goes back to its original bounds and loses its leader line.
  */
 using System;
 using System.Collections;
@@ -201,7 +201,8 @@
             return;
         }
 
-        // FontScale serves as the minimum vertical gap kept between stacked labels.
+        // FontScale serves as the vertical gap kept between stacked labels. Only a stack that would
+        // otherwise run off the chart gets a smaller one.
         float spacing = FontScale;
         NodeList points = series.GetPoints();
         int firstIndex = (int)pending[0];
@@ -211,6 +212,9 @@
         ArrayList group = new ArrayList();
         group.Add(firstIndex);
         TakeSameQuadrant(series, group, pending, first);
+        // Anything added to outOfBounds beyond this count belongs to the current group.
+        int flaggedBefore = outOfBounds.Count;
+        bool upward = first.GetQuadrant() == 1 || first.GetQuadrant() == 4;
 
         SliceLabel current;
         SliceLabel neighbor;
@@ -395,8 +399,51 @@
                 break;
         }
 
+        // A flagged group that fits with smaller gaps is kept, so its indices are taken back out.
+        if (outOfBounds.Count > flaggedBefore && TryCloseUpStack(series, group, upward, spacing))
+        {
+            outOfBounds.RemoveRange(flaggedBefore, outOfBounds.Count - flaggedBefore);
+        }
+
         // Recurses on the remaining indices; an empty list ends at the guard above.
         ResolveNextGroup(series, pending, plotArea, chartArea, outOfBounds);
+    }
+
+    /// <summary>
+    /// Restacks a group that ran off the chart, keeping its first label in place and sharing the
+    /// room left up to the chart edge evenly as gaps of at most spacing. Returns false and moves
+    /// nothing when the labels do not fit even without gaps. Example: first top 25, two more labels
+    /// of height 10 and spacing 4 going upward give a gap of 2.5 and a last top of 0.
+    /// </summary>
+    private static bool TryCloseUpStack(DataSeries series, ArrayList group, bool upward, float spacing)
+    {
+        NodeList points = series.GetPoints();
+        SliceLabel current = points.GetItem((int)group[0]).GetLabel();
+        float room = upward
+            ? current.Bounds.Y
+            : (float)series.GetModel().GetHeight() - current.Bounds.Bottom;
+        for (int i = 1; i < group.Count; i++)
+        {
+            room -= points.GetItem((int)group[i]).GetLabel().Bounds.Height;
+        }
+
+        // A single label past the edge always ends here, so the division below has a gap to share.
+        if (room < 0f)
+        {
+            return false;
+        }
+
+        float gap = Math.Min(spacing, room / (group.Count - 1));
+        for (int i = 1; i < group.Count; i++)
+        {
+            SliceLabel next = points.GetItem((int)group[i]).GetLabel();
+            next.Bounds.Y = upward
+                ? current.Bounds.Y - gap - next.Bounds.Height
+                : current.Bounds.Bottom + gap;
+            current = next;
+        }
+
+        return true;
     }
 
     /// <summary>
